The node canvas always gets exactly the size stored with the tree. Button sizes and the builder's node offset play no part in that, so a button near the right or bottom border can stick out past the canvas, where a mask or scroll area may cut it off. Offer an opt-in setting on the builder that enlarges the canvas to the right and downward until every button fits, with adjustable free space beyond the outermost ones. The canvas must never become smaller than the stored size, and builders that leave the setting off must behave as today.

Build takes the width and height of the stored rectangle and writes them straight into the canvas's sizeDelta. The buttons come afterwards, each placed at its node's position plus nodeOffset, with y negated. Nothing compares the two. The stored rectangle knows neither the offset chosen on this builder nor the size of the button prefab, so nothing guarantees that the buttons end up inside the canvas they are parented to.

Numbers make it concrete. Take a stored rectangle of 800 by 600, a node at (700, 500), an offset of (20, -30) and a button of 100 by 80. The button is placed at (720, -530). Because it is pivoted at its top-left corner, its right edge lies at 820 and its bottom edge 610 below the top. Today the canvas stays 800 by 600, so the button overhangs by 20 and 10. With the new option on and a padding of (10, 10), the canvas becomes 830 by 620 and the button has its margin.

I want this to be opt-in. A scene may have its canvas size tuned to the stored rectangle, and a silent change there would be a surprise. A public bool on the component defaults to false and appears in the inspector beside nodeOffset, which is the setting most likely to make it necessary. The padding is a separate Vector2 that defaults to zero and has no effect while the bool is off. I know that a test creates the builder through AddComponent and sets lineConnection on it; such a builder simply keeps the option off.

The alternative the code suggests is to add nodeOffset to the stored width and height. That would still ignore the button size, and it would enlarge canvases whose nodes already fit. Measuring the buttons that were really placed answers the actual question. The stored size remains the starting point and the lower bound, so a tree with deliberate empty space around its nodes keeps it. A node at (100, 40) with offset (10, -5) lands at (110, -45); with the same button and padding it needs only 220 by 135, and an 800 by 600 canvas stays as it is.

The natural moment to measure is right after anchoredPosition is assigned. By then the anchors coincide and the pivot is at the top-left, so sizeDelta is the button's full size, and multiplying it by localScale covers prefabs that are scaled. Growing the canvas in the middle of the loop is safe for buttons already placed, since they hang from the canvas's top-left corner and their anchored positions do not depend on its size. It also means the canvas has its final size before the second pass calls EdgeConnectionSetup, which receives nodeCanvas and could depend on its dimensions.

Repeated builds need no extra care. Every Build first assigns the stored size again, so a small tree built after a large one does not inherit the larger canvas. I want a comment at that assignment saying it is only the starting size, because otherwise a reader could take it for the final one.

There is a limit I accept. A negative x offset or a positive y offset can push a button past the left or top border, and enlarging the canvas to the right and downward does not bring it back. Fixing that would mean shifting all nodes, which would override the offset the user picked. The comment on the field therefore names the two directions. Padding also counts for a button that is already inside: one whose right edge is at 795 with a padding of 10 widens an 800 canvas to 805, which is what a margin should do.

Tests should pin down four things: with the option off, the overhanging example still yields 800 by 600; with it on, the same tree yields 830 by 620; a tree whose nodes fit keeps its stored size; and building a small tree after a large one returns to the small tree's own size. A case with a scaled button prefab would be worth adding, since that multiplication is easy to lose later.

@@ -5,6 +5,8 @@
  * the data library to report that initialization is done, and runs automatically only when
  * createOnStart is set. Build can also be called with a title to pick a tree through the
  * TechtreeManager. Runtime nodes and initial nodes are paired by their index in the list.
+ * When expandCanvasToNodes is set, the canvas also grows beyond the stored rectangle, to the right
+ * and downward, until every node button fits inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         public GameObject techtreeNodeButton;
         public Sprite lineSprite;
         public Vector2 nodeOffset;
+        // When set, the canvas grows to the right and downward until every node button fits. It never
+        // gets smaller than the tree's stored canvas rectangle.
+        public bool expandCanvasToNodes;
+        // Free space kept to the right of and below the outermost node buttons. Only used when
+        // expandCanvasToNodes is set.
+        public Vector2 canvasPadding;
 
         public void Start()
         {
@@ -88,6 +96,8 @@
                 DestroyImmediate(nodeCanvas.transform.GetChild(i).gameObject);
             }
 
+            // This is the starting size of every build. With expandCanvasToNodes set, the nodes
+            // created below may still enlarge it.
             nodeCanvas.rectTransform.sizeDelta = new Vector2(_nodeCanvasRect.width, _nodeCanvasRect.height);
 
             List<TechtreeUINode> createdUINodes = new List<TechtreeUINode>();
@@ -108,6 +118,11 @@
                 Vector3 pos = new Vector3(tech.position.x + nodeOffset.x, -tech.position.y + nodeOffset.y, 0);
                 buttonImage.rectTransform.anchoredPosition = pos;
 
+                if (expandCanvasToNodes)
+                {
+                    ExpandCanvasToNode(buttonImage.rectTransform);
+                }
+
                 TechtreeUINode uiNode = techtreeButton.GetComponent<TechtreeUINode>();
                 // Indexing initialTechtree.techtreeNodes with i requires both node lists to hold
                 // the same nodes in the same order.
@@ -123,5 +138,21 @@
             }
         }
 
+        // Enlarges the node canvas so that the given node button and the padding fit inside it.
+        void ExpandCanvasToNode(RectTransform _nodeRect)
+        {
+            // The button is anchored and pivoted at the canvas's top-left corner. Its sizeDelta is
+            // therefore its full size, and its bottom edge lies at -y + height below the top.
+            float nodeWidth = _nodeRect.sizeDelta.x * _nodeRect.localScale.x;
+            float nodeHeight = _nodeRect.sizeDelta.y * _nodeRect.localScale.y;
+            float neededWidth = _nodeRect.anchoredPosition.x + nodeWidth + canvasPadding.x;
+            float neededHeight = -_nodeRect.anchoredPosition.y + nodeHeight + canvasPadding.y;
+
+            Vector2 canvasSize = nodeCanvas.rectTransform.sizeDelta;
+            nodeCanvas.rectTransform.sizeDelta = new Vector2(
+                Mathf.Max(canvasSize.x, neededWidth),
+                Mathf.Max(canvasSize.y, neededHeight));
+        }
+
     }
 }
